Audit data has no way to record a last edit as one step. The editor and the edit time are set by separate calls. If the time is refused because it is too early, the new editor may already be stored next to the old time, so the audit trail names the wrong person. Callers should be able to record who edited and when together, with nothing changed if either value is refused. They should also be able to ask whether both halves of a last edit are known. The existing separate setters must keep working exactly as they do today.

An edit is one fact with two halves, who and when, but the class only lets me set them apart. SetLastEditedDate checks the date and stores it in UtcLastEditedOn; SetLastEditor guards the editor and stores it in LastEditedBy. Neither looks at the other half. The date setter can refuse its value and the editor setter knows nothing of dates, so the order in which a caller uses them decides whether a refused edit leaves a trace.

The order that leaves a trace is the one already in use. The data layer's factory calls SetLastEditor first and SetLastEditedDate second. Take an object created on 1 March and last edited by user A on 5 March, and try to record an edit by user B dated 3 March. SetLastEditor stores B, then SetLastEditedDate sees that 3 March is less than 5 March and throws InvalidOperationException. If the caller catches that and keeps the object, it now says B edited it on 5 March, which never happened.

Swapping the two calls only moves the problem. With the date first, a null editor is refused after the new date is stored, and the object claims A made an edit that belongs to somebody else. What I want is a single operation that checks both values before it assigns either. I call it RecordEdit, taking the editor and the date in the order the sentence reads: who, then when. With the example above it throws on 3 March and leaves A and 5 March in place. With B and 7 March it passes both checks and stores both.

The date rule must not exist twice, or the two paths will drift apart. I move the comparison and its exception into a private method, ThrowIfEarlierThanKnownDates, and both SetLastEditedDate and RecordEdit call it. The condition, the exception type and the message arguments move unchanged, so anyone calling SetLastEditedDate directly gets the same result and the same text as before. The one visible difference is an extra frame in the stack trace, which I accept.

I considered making the existing setters stricter instead, for example having SetLastEditor refuse to run without a date. That would break the factory, which legitimately sets the editor before any date exists on a freshly built object. Removing or hiding the setters is out for the same reason. They stay public and behave as they do now, and their summaries gain a sentence saying that each changes one half only and pointing to RecordEdit.

Because the setters stay, a half-filled last edit remains possible, so callers need a simple way to notice it. The client's role model compares UtcLastEditedOn between two copies and elsewhere reads LastEditedBy.Name without a null check, so it probably relies on a date implying an editor. If only SetLastEditedDate has been called, with 5 March, the date has a value while the editor is still null. HasLastEdit returns false there, and true only once both halves are present. I leave those client lines alone; adopting the property there is a separate decision.

HasLastEdit is computed from the two stored values and carries no DataMember attribute, unlike UtcLastEditedOn just above it. The class's data contract should therefore keep its current shape, and the receiving side works the answer out from the values it was given. Storing a flag would add a third thing that could disagree with the other two, which is precisely the sort of trouble I am trying to end.

The edge cases follow from the comparison. When there is no previous edit, UtcLastEditedOn is null, the first comparison is false, and only UtcCreatedOn limits the date. A date equal to the previous edit or to the creation time is accepted, because both tests are strict, so two users recording the same instant both succeed and the later call wins. In RecordEdit the editor guard runs before the date check, so a null editor combined with an early date is reported as the null editor. This gives all-or-nothing behaviour for bad arguments, not protection against concurrent threads, which I do not attempt.

Tests should pin the refused cases first: after a too-early date, and separately after a null editor, LastEditedBy and UtcLastEditedOn both hold their earlier values. Next come a successful record that changes both, an accepted date equal to the previous one, and a refused date before UtcCreatedOn on an object never edited. HasLastEdit needs four checks: neither half, editor only, date only, and both. One test on SetLastEditedDate should confirm that the exception type and message survive the move into the shared check.

@@ -55,21 +55,25 @@
         public DateTimeOffset? UtcLastEditedOn { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether both the editor and the time of the last edit are known.
+        /// </summary>
+        public bool HasLastEdit => LastEditedBy != null && UtcLastEditedOn.HasValue;
+
+        /// <summary>
         /// Sets the last edited date.
+        /// The last editor is left as it is; use <see cref="RecordEdit"/> to set both together.
         /// </summary>
         /// <param name="lastEditedDate">The time that the object was last edited.</param>
         public void SetLastEditedDate(DateTimeOffset lastEditedDate)
         {
-            if (lastEditedDate < UtcLastEditedOn || lastEditedDate < UtcCreatedOn)
-            {
-                throw new InvalidOperationException(string.Format(InvalidOperationExceptionMessage, UtcLastEditedOn, lastEditedDate));
-            }
+            ThrowIfEarlierThanKnownDates(lastEditedDate);
 
             UtcLastEditedOn = lastEditedDate;
         }
 
         /// <summary>
         /// Sets the last editor.
+        /// The last edited date is left as it is; use <see cref="RecordEdit"/> to set both together.
         /// </summary>
         /// <param name="editor">The user that is last editing the object.</param>
         public void SetLastEditor(SecurityAuditUser editor)
@@ -77,5 +81,32 @@
             ValueGuard.ThrowIfNull(editor, nameof(editor));
             LastEditedBy = editor;
         }
+
+        /// <summary>
+        /// Records an edit by setting the last editor and the last edited date together.
+        /// If either value is refused, neither of them is changed.
+        /// </summary>
+        /// <param name="editor">The user that edited the object.</param>
+        /// <param name="editedOn">The time that the object was edited.</param>
+        public void RecordEdit(SecurityAuditUser editor, DateTimeOffset editedOn)
+        {
+            ValueGuard.ThrowIfNull(editor, nameof(editor));
+            ThrowIfEarlierThanKnownDates(editedOn);
+
+            LastEditedBy = editor;
+            UtcLastEditedOn = editedOn;
+        }
+
+        /// <summary>
+        /// Throws if the date is earlier than the previous last edited date or the time of creation.
+        /// </summary>
+        /// <param name="editedOn">The date to check.</param>
+        private void ThrowIfEarlierThanKnownDates(DateTimeOffset editedOn)
+        {
+            if (editedOn < UtcLastEditedOn || editedOn < UtcCreatedOn)
+            {
+                throw new InvalidOperationException(string.Format(InvalidOperationExceptionMessage, UtcLastEditedOn, editedOn));
+            }
+        }
     }
 }
